When custom effects are turned on, asking for the Susanoo block sound gives back no event, so a blocked hit makes no noise through that route. Other code in the mod should be able to opt in to keeping the base-game block cue alongside custom effects, because a block is feedback a player relies on. The opt-in stays off by default, so current behaviour holds until something sets it.

The block sound is the odd one out here. Its neighbour susanooForm hands StormVoice.Sfx a custom variant together with a base-game event, whereas susanooBlock looks at StormVoice.effects itself. It returns null when effects is null or when its Value is true, and "Play_item_proc_bear" only when Value is false. Anyone who plays with custom effects on therefore gets no event from this property, and nothing a caller can set changes that.

I want an opt-in that lifts only the silence caused by custom effects being on. The tempting alternative is to make the block follow susanooForm and go through StormVoice.Sfx, but that needs a custom block variant, and I would have to check whether one exists. Borrowing SasukeSfx.Susanoo would play the form's own sound on every blocked hit, which is a different cue. Simply returning the base-game event whenever effects are on is also wrong as a default: the present rule looks deliberate, probably because something else covers the block in that mode, and two sounds could then overlap. A public static flag that starts as false leaves that choice to whoever wants the cue.

The null case needs a decision. When StormVoice.effects is null the setting is probably not ready yet, and the property answers null today. I keep that answer whatever the flag says, so the flag means one thing only: keep the cue while custom effects are on. Splitting the single conditional into two early returns makes that order plain, and the null check still comes before Value is read. The flag is a field, like soundbanks, and the property reads it on each access, so setting it takes effect at the next block without any reload.

Concretely, with effects.Value true the property gives null today. Under the new lines it still gives null while the flag is false, and gives "Play_item_proc_bear" once the flag is true. With effects.Value false it gives "Play_item_proc_bear" today and does so afterwards with either flag value. LentRibcage passes the property straight to RoR2.Util.PlaySound with the body's game object, so it compiles as before and receives the same string or null as long as nobody sets the flag.

The comment on the property has to change with it, since it says the event comes back only when Value is false. The advice that callers must accept a null name stays, because null is still a normal result. A test should pin all the combinations: effects null with the flag off and on, Value true with the flag off and on, and Value false with both. It should also restore the flag afterwards, since static state would otherwise leak into other cases.

@@ -24,6 +24,13 @@
             "char_loader",
             "char_Huntress"
         };
+
+        /// <summary>
+        /// Set to true to keep the base-game block cue while custom effects are on. It is off by
+        /// default, which leaves susanooBlock silent in that mode. It is read each time
+        /// susanooBlock is read, so it can be switched at any moment.
+        /// </summary>
+        public static bool keepBlockCueWithEffects = false;
 
         public static string kusanagiSwing => StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing");
 
@@ -58,9 +65,21 @@
 
         /// <summary>
         /// This property does not use StormVoice.Sfx. It returns null when StormVoice.effects is
-        /// null or its Value is true, and returns the base-game event only when Value is false.
-        /// Callers must therefore accept a null event name.
+        /// null, whatever keepBlockCueWithEffects says. When Value is true it returns null unless
+        /// keepBlockCueWithEffects is set, and when Value is false it always returns the base-game
+        /// event. Callers must therefore accept a null event name.
         /// </summary>
-        public static string susanooBlock => StormVoice.effects == null || StormVoice.effects.Value ? null : "Play_item_proc_bear";
+        public static string susanooBlock
+        {
+            get
+            {
+                if (StormVoice.effects == null) return null;
+
+                // Custom effects silence the base-game cue unless it was asked for.
+                if (StormVoice.effects.Value && !keepBlockCueWithEffects) return null;
+
+                return "Play_item_proc_bear";
+            }
+        }
     }
 }
